A REST client can rename a data element and change its group and subgroup, but it cannot see the built-in texts or return to them, so an overwritten name is lost to it. Let clients read the built-in texts as `name_default`, `group_default` and `subgroup_default`, and restore them by writing `name`, `group`, `subgroup` or `all` to `reset`. Existing keys must answer as they do today.

`RestPut` lets a client overwrite the name, and its comment says the group and subgroup are writable too. `RestGet` answers `subgroup` from `Subgroup`, the current text, and has no key for the text the element is built with. After a rename, a client that did not save the old text beforehand has no way back over REST. The element itself does hold the built-in texts in `NameDef`, `GroupDef` and `SubGroupDef`, and it has methods that restore them, so what is missing is only a route to them.

I see two needs here: showing the built-in texts and putting them back. For reading, three keys next to the current ones are enough, each returning its default property. For restoring, I could treat an empty string written to `name` as a reset, but today that write stores the empty string and answers Ok, and a client may want exactly that for a group. A separate `reset` key, whose value says what to restore, leaves the existing writes alone. It also spares the client a read followed by a write of the same text.

Take an element built with the name "Speed" and later renamed to "Fan speed". Reading `name` gives "Fan speed". Reading `name_default` currently matches no key, so it answers NotFound and leaves the value as it was; with the new case it answers Ok with "Speed". Writing "name" to `reset` currently leaves `res` at its initial NotFound and changes nothing. Afterwards `RestReset` calls `ResetDefaultName`, the name is "Speed" again and the answer is Ok. Writing "all" does the same for the three texts together.

An empty or misspelt value for `reset` must not restore anything, because a request sent without a value would otherwise wipe three user texts at once. That is why "all" has to be spelled out and every other value answers NotFound with the element untouched. The `_default` keys can only be read; writing to one still falls through to NotFound. If an element is built with a null subgroup, `subgroup_default` hands back null with Ok, just as `subgroup` passes on whatever `Subgroup` holds. How the API layer renders a null is still to be checked, though it probably meets that case already.

`EquApi` passes the property and the wanted value straight to `RestPut`, so the new keys should need nothing there, provided it does not filter property names first, which I still have to check. A reset changes only the live texts, the same way a write to `name` does, so saving them should probably follow the same path as a rename. The comment on `RestPut` has to mention the new key. A test should rename all three texts, check that the `_default` keys still give the built-in ones, reset only the group and see the other two keep their changes, then reset with "all", and finally confirm that an unknown or empty value answers NotFound and changes nothing.

@@ -527,6 +527,16 @@
                 case "subgroup":
                     value = Subgroup;
                     break;
+                // The built-in texts, whatever the user has written over them.
+                case "name_default":
+                    value = NameDef;
+                    break;
+                case "group_default":
+                    value = GroupDef;
+                    break;
+                case "subgroup_default":
+                    value = SubGroupDef;
+                    break;
                 case "unit":
                     value = SomeEnum.UnitToString(Unit);
                     break;
@@ -541,14 +551,42 @@
         }
 
         /// <summary>
-        /// Only name, group and subgroup can be written. The value itself is read-only, and any
-        /// other key gives NotFound.
+        /// Puts back the built-in name, group or subgroup, or the three of them for "all". Any
+        /// other target, an empty one included, gives NotFound and changes nothing.
+        /// </summary>
+        private SomeEnum.SetValueCode RestReset(string target)
+        {
+            switch (target)
+            {
+                case "name":
+                    ResetDefaultName();
+                    break;
+                case "group":
+                    ResetDefaultGroup();
+                    break;
+                case "subgroup":
+                    ResetDefaultSubGroup();
+                    break;
+                case "all":
+                    ResetDefaultNameGroupSubGroup();
+                    break;
+                default:
+                    return SomeEnum.SetValueCode.NotFound;
+            }
+            return SomeEnum.SetValueCode.Ok;
+        }
+
+        /// <summary>
+        /// Only name, group and subgroup can be written, and "reset" puts their built-in texts
+        /// back (see RestReset). The value itself is read-only, and any other key gives NotFound.
         /// </summary>
         public SomeEnum.SetValueCode RestPut(string subElement, string value, Equipment equ)
         {
             SomeEnum.SetValueCode res = SomeEnum.SetValueCode.NotFound;
             switch (subElement)
             {
+                case "reset":
+                    return RestReset(value);
                 case "name":
                     Name = value;
                     res = SomeEnum.SetValueCode.Ok;
